Registering host settings a second time in the same process does not start from a clean state. An empty platform or data folder, or any screen other than portrait, is meant to mean "the default", but after an earlier registration it silently keeps whatever that earlier one set. A platform name that is not valid throws only after the stored settings, version and link have already been replaced. Registration should be repeatable: each run should start from the original defaults, and settings that cannot be applied should change nothing at all.

Register does four kinds of work in a fixed order. It replaces the static settings field. It writes the version and link into Application. It then optionally writes the platform, optionally writes the data folder, and optionally resizes the screen to 1080 by 1920. Last, it maps the scene names to builders. The comments inside the method say what an empty platform and a non-portrait screen mean: they "keep the default" or "leave the screen size as it is". That only holds on the first call. The method never puts anything back, so on a later call "as it is" means whatever the previous call left behind.

The program does call Register more than once. The session tests register a plain Settings(), load the launch scene, and later register another settings object in the same process. Take a first call with platform "Android", data "/tmp/a" and screen "portrait", followed by a second call where all three are empty. Application.platform stays Android and Application.dataFolder stays "/tmp/a". Screen stays 1080 by 1920, so the next EventSystemAndCanvas builds a portrait canvas centred at (540, 960). None of that is what the second settings object asks for.

The platform parse has a second, related weakness. Enum.Parse<RuntimePlatform> throws on a name it does not know, but it runs after settings, Application.version and Application.absoluteURL have already been overwritten. Suppose a second call carries platform "Amiga". The builders that were registered by the first call now read the new, half-applied settings, and the version and link belong to settings that were rejected. On a first call the scenes never get registered, yet settings has still been replaced.

I want Register to behave like one step that either applies fully or does not apply at all, and that always starts from the same baseline. The baseline is the set of values Application and Screen held before the first Register touched them. A later run should not treat a previous run's portrait screen or data folder as its default.

One option the code itself suggests is to undo only what the previous call applied. Each call would record the values it overwrote and put them back on the next call. That approach collapses to the same thing as capturing once. After an undo, the values equal what stood before the previous call, and that chain leads back to the values before the first call. Capturing once is simpler to reason about, so a single capture before the first Register is what I take.

For the capture I store a restoring delegate in a private static field, restoreDefaults, rather than a small class with typed fields. I do not want to commit to the exact types behind Screen.width or Application.dataFolder. Locals declared with var pick up whatever the engine exposes, and the lambda closes over them. The field is null until the first capture, and CaptureDefaults returns early once it is set, so later calls keep the first snapshot. Version and link are not part of the snapshot, because Register overwrites both on every successful call. Restoring them would just be overwritten a line later.

The platform check moves to the very top. The string is parsed into a nullable RuntimePlatform before anything else happens. The existing condition, a Length greater than zero, stays exactly as it is. A null platform still fails with the same NullReferenceException, and an unknown name still fails with the same exception from Enum.Parse. The only difference is that these exceptions now arrive before the capture, the restore, the settings assignment or any Application write. A rejected call leaves the stored settings, the application, the screen and the registered scenes as the previous successful call left them. If the rejected call is the very first one, nothing is captured either, and that is harmless because nothing was changed.

After the check, the order is: capture once, restore, assign settings, then apply version, link, the parsed platform if there is one, the data folder if it is non-empty, and portrait if asked. The scene registrations follow unchanged. Calling restoreDefaults right after CaptureDefaults on the first call writes back the values just read, so a first registration produces exactly the same state as today. The conditions for the data folder and the screen keep their exact tests, string.IsNullOrEmpty and equality with "portrait". The uwp comparison in BuildLaunch is not part of this, so it stays as it is.

Under the new lines, the Android, "/tmp/a", portrait call followed by an all-empty call ends with the platform, data folder and screen size back at their captured values. A canvas built after the second call takes the default size again. For the "Amiga" case, the second call throws the same exception as before. Application.version, Application.absoluteURL and Scenes.settings still hold the first call's values, and the first call's builders keep reading consistent settings.

Several comments become false or incomplete, and I mend them. The header says Register stores and applies the settings but is silent on repeated calls, so I add that each run starts from the pre-first-run values and that a failing run changes nothing. The inline platform comment now has to describe parsing before applying. The screen comment's "leaves the screen size as it is" becomes "leaves the default screen size, which has just been put back". Register gets a summary of its own, because the repeat behaviour belongs at the point of call. The canvas summary also gains a sentence that the size is whatever the latest Register left, including the default after a non-portrait run.

There is one edge I have to accept. If a test harness writes Screen.width or Application.dataFolder itself between two Register calls, the restore overwrites that with the first snapshot. That is probably fine, because the harness appears to configure everything through Settings and Register. It still has to be checked in the harness before relying on it. A second edge is that a default data folder may itself be null or empty. The capture stores whatever it reads and writes it back verbatim, so that round-trips too.

The public surface does not move. Scenes.Register, Scenes.settings, Scenes.Roles, Scenes.Launch and Scenes.Guest keep their names and types. Program and the test harness still call Register and then load the launch scene with the same results on a first call. The only observable differences are the two the task asks for: defaults come back on a repeat call, and a rejected platform changes nothing.

A test should pin both halves down. The first registers portrait with a data folder and a platform name, then registers empty values, and asserts that Screen.width, Screen.height, Application.platform and Application.dataFolder equal what they were before the first call. The second registers valid settings, then registers settings with an unknown platform inside an Assert.Throws. It then asserts that Scenes.settings is still the first object and that Application.version still holds the first version. A third check, loading the launch scene after the repeat call, confirms that the canvas takes the default size rather than 1080 by 1920.

@@ -2,7 +2,10 @@
  * Wires the app's scenes at startup. Register stores the host settings, applies them to the
  * application and screen, and maps each scene name to a builder method that creates the scene's
  * objects and fills their fields. Builders read the stored settings when a scene loads, so
- * Register has to run first. The two dashboard names share one builder, as do the two board names.
+ * Register has to run first. Register may run again with other settings: each run starts from
+ * the application and screen values that stood before the first run, so nothing a previous run
+ * applied lingers, and settings that fail to apply leave everything as the previous run left it.
+ * The two dashboard names share one builder, as do the two board names.
  * The launch scene keeps its error pop-ups across later loads.
  */
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         /// </summary>
         public static Settings settings = new Settings();
 
+        /// <summary>
+        /// Puts the platform, data folder and screen size back to the values they had before the
+        /// first Register changed any of them. Null until that first Register captures them.
+        /// </summary>
+        static System.Action restoreDefaults;
+
         /// <summary>The role assets, the organiser's first, then participant, observer (a guest's).</summary>
         public static readonly List<BrainstormActions> Roles = new List<BrainstormActions>
         {
@@ -44,17 +53,31 @@
             return role;
         }
 
+        /// <summary>
+        /// Stores the host settings and applies them. A second call starts again from the values
+        /// that stood before the first: an empty platform or data folder, or a screen other than
+        /// portrait, gives the defaults back rather than what the previous settings set. A
+        /// platform that is not a RuntimePlatform name throws before anything changes.
+        /// </summary>
         public static void Register(Settings hostSettings)
         {
+            // The platform is read before anything is applied. An empty platform means the
+            // default. Any other value must be a RuntimePlatform name, because Enum.Parse throws
+            // on an unknown one, and it throws here, while the stored settings, the application
+            // and the screen still hold what the previous run left.
+            var platform = hostSettings.platform.Length > 0
+                ? System.Enum.Parse<RuntimePlatform>(hostSettings.platform)
+                : (RuntimePlatform?)null;
+            CaptureDefaults();
+            restoreDefaults();
             settings = hostSettings;
             Application.version = settings.version;
             Application.absoluteURL = settings.link;
-            // An empty platform keeps the default. Any other value must be a RuntimePlatform name,
-            // because Enum.Parse throws on an unknown one.
-            if (settings.platform.Length > 0) Application.platform = System.Enum.Parse<RuntimePlatform>(settings.platform);
+            if (platform.HasValue) Application.platform = platform.Value;
             if (!string.IsNullOrEmpty(settings.data)) Application.dataFolder = settings.data;
-            // Any value other than portrait leaves the screen size as it is. This runs before any
-            // canvas is built, and the canvas takes the screen size when it is created.
+            // Any value other than portrait leaves the default screen size, which the defaults
+            // have just put back. This runs before any canvas is built, and the canvas takes the
+            // screen size when it is created.
             if (settings.screen == "portrait") { Screen.width = 1080; Screen.height = 1920; }
             SceneManager.RegisterScene(Launch, BuildLaunch);
             SceneManager.RegisterScene(Connection, BuildConnection);
@@ -66,8 +89,31 @@
         }
 
         /// <summary>
+        /// Keeps the platform, data folder and screen size as they stand before the first
+        /// Register changes them. Later calls keep the first capture, so a run that set portrait
+        /// or a data folder does not become the default for the next run. The version and link
+        /// are left out, because every Register sets both.
+        /// </summary>
+        static void CaptureDefaults()
+        {
+            if (restoreDefaults != null) return;
+            var platform = Application.platform;
+            var dataFolder = Application.dataFolder;
+            var width = Screen.width;
+            var height = Screen.height;
+            restoreDefaults = () =>
+            {
+                Application.platform = platform;
+                Application.dataFolder = dataFolder;
+                Screen.width = width;
+                Screen.height = height;
+            };
+        }
+
+        /// <summary>
         /// The canvas is sized to the screen at build time and centred on it; for example, 1080 by
-        /// 1920 puts it at (540, 960).
+        /// 1920 puts it at (540, 960). The size is the one the latest Register left, so a run
+        /// without portrait after a portrait run builds at the default size again.
         /// </summary>
         static void EventSystemAndCanvas(out Transform canvas)
         {
